In the air, a player rolls the car by tilting the device, but tilt is always measured from a perfectly level device and multiplied by a fixed factor. Someone who naturally holds the phone at an angle gets constant unwanted roll, which eats into the control score, and small hand tremor counts as input.

Make mid-air tilt adjustable per vehicle. It should optionally take the way the device was held on the ramp as level, within a limit, and offer an adjustable sensitivity and an ignored band around level. With the settings untouched, vehicles must behave exactly as today.

The roll input of a jump comes from a single expression: inputDir is set to the negated Input.acceleration.x and then multiplied by 2.0f. Nothing lies between the raw sensor and that value. There is no reference angle, no tolerance around the centre, and no way to change the factor for one vehicle without changing the code for all of them.

The missing reference is the part that matters most. Few people hold a phone exactly level. If a player's relaxed grip reads 0.2 on the x axis, the present lines give an inputDir of -0.4 on every step in which the car is airborne, although the player intends nothing. The car is asked to lean, and the comment just below says what leaning costs: holding 20 degrees for one second takes 20 control points. GameCore reads the resulting evaluation through ControlEvaluation(), so the posture of the hands ends up in what the game makes of the jump.

The second weakness is the centre itself. A reading of 0.03 from an unsteady hand becomes -0.06 of input. That is small, but a player who wants to fly straight can never actually supply zero. A band around level that counts as nothing fixes this, and its width is a matter of taste and of vehicle, so it belongs in a setting beside the sensitivity.

For the reference I consider three sources. A value stored from a calibration screen would need interface work and saved data, which is far more than this need justifies. The reading at the instant of leaving the ramp is cheap, but one accelerometer sample is noisy, and take-off is a likely moment for a hand to jerk. The average over the time on the ramp is better: OnRampEnter and OnRampExit already mark that interval, and a jerk in one step is diluted by all the others.

The interval also fits the present control flow. OnRampEnter sets rampDone to false, so FixedUpdate returns early for the whole time on the ramp. That early branch is where I can collect one reading per physics step, guarded by a flag that only OnRampEnter raises. Outside a ramp the branch stays as idle as it is now. The airborne code further down does not need to know that sampling exists; it only asks for the finished roll input.

The entry has to clear any earlier sum before raising the flag. Otherwise an aborted approach would leak its readings into the next one. The exit turns the sum into a neutral value and clears it again, so the flag is down by the time the car is flying. OnRestart also has to drop the neutral value and any half-collected average, because a restart can happen between entry and exit.

An exit with no readings is possible, either because the ramp is crossed between two physics steps or because an exit arrives without an entry. Dividing by a count of zero would give NaN, and that would poison every later torque. In that case I fall back to the current reading, which is the single-sample version of the same idea and still sensible.

The neutral value needs a limit. If the player is already leaning the phone hard on the ramp, accepting that as level would make one direction nearly unreachable. I clamp it to 0.35 to either side by default. Suppose the average is 0.5 and the player keeps holding 0.5: the neutral value becomes 0.35, so 0.15 of tilt remains, and with the default factor the input is about -0.3. Today the same grip gives -1.0. The player still feels that the phone is far over, but the car is not thrown to its side.

For the dead zone I measure from its edge rather than from the centre. Simply zeroing small values would make the input jump from nothing to the full value at the boundary, which feels like a click in the controls. After subtracting the band I stretch the remainder so that a tilt of 1 g still counts as 1. The band is held between 0 and 0.9 when it is used, so the divisor never reaches zero whatever is typed into the inspector.

With calibration on, a neutral value of 0.2 and a band of 0.1, a steady reading of 0.2 gives exactly 0 instead of -0.4. A reading of 0.28 is still inside the band and also gives 0. A deliberate 0.65 leaves 0.45 of tilt, which becomes 0.35 divided by 0.9, about 0.389, and with a factor of 2 an input of about -0.78. The sign convention is the present one: a positive reading gives a negative input.

The defaults must leave existing vehicles alone. Calibration is off, the band is 0 and the sensitivity is 2. The neutral value is then 0, the subtraction and the division by 1 change nothing, and a reading of 0.2 still gives -0.4. I make the settings public fields because Unity then shows them in the inspector and keeps them per prefab, and prefabs that carry no saved value for them take the initialisers. A player-facing options menu could set the same fields later.

Gameplay code reads RampDone, Landed, JumpDist and similar properties, and none of those change in meaning. At exit I only add the neutral calculation after jumpPos is stored, and at entry only the start of the average before the speed is recorded. The one thing a caller might notice is that ControlEvaluation() can come out higher on a vehicle with calibration enabled, which is the point of the setting.

One assumption should be checked in play: that players do not steer by tilt while on the ramp. If they do, the average contains their steering as well as their grip. The limit keeps the damage bounded, and since the option is off by default, a vehicle for which this is a problem can simply leave it off.

Tests should pin down the default case first: with untouched settings, readings of 0.2, 0 and -0.5 give -0.4, 0 and 1. Next come the average over several differing readings, the clamp on both sides, an exit without an entry, and a restart halfway up a ramp followed by a fresh approach. For the dead zone, a reading exactly on the edge should give zero, one just beyond it a value close to zero, and a tilt of 1 g the full sensitivity.

@@ -4,7 +4,8 @@
  * FixedUpdate then steers the airborne body until any wheel touches down: torques pull heading and
  * pitch back toward the world axes and limit roll, accelerometer tilt rolls the car, and roll
  * lowers a control score. Landing applies damage based on roll and restores normal gravity, and
- * OnRestart resets all jump state.
+ * OnRestart resets all jump state. Tilt sensitivity and dead zone are adjustable, and tilt can be
+ * measured from the way the device was held on the ramp instead of from level.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -50,6 +51,38 @@
 	protected float controlEvaluation;
 	protected float controlEvaluationCoeff;
 	
+	/// <summary>
+	/// When set, tilt in the air is measured from the average tilt held between ramp entry and
+	/// exit instead of from a level device.
+	/// </summary>
+	public bool calibrateTiltOnRamp = false;
+	
+	/// <summary>
+	/// Largest tilt, in g and to either side, that the calibration accepts as neutral.
+	/// </summary>
+	public float maxNeutralTilt = 0.35f;
+	
+	/// <summary>
+	/// Tilt, in g and to either side of neutral, that gives no roll input. Limited to 0..0.9 when
+	/// it is used.
+	/// </summary>
+	public float tiltDeadZone = 0.0f;
+	
+	/// <summary>
+	/// Roll input given by 1 g of tilt away from neutral.
+	/// </summary>
+	public float tiltSensitivity = 2.0f;
+	
+	/// <summary>
+	/// Tilt counted as level during the current jump; 0 unless calibrateTiltOnRamp is set.
+	/// </summary>
+	protected float neutralTilt;
+	
+	// Tilt readings collected between ramp entry and exit
+	protected bool samplingTilt;
+	protected float tiltSum;
+	protected int tiltSamples;
+	
 	public float LandedTime
 	{
 		get { return landedTime; }
@@ -118,6 +151,63 @@
 		return evaluation;		
 	}
 	
+	/// <summary>
+	/// Stops the sampling and drops the readings collected so far.
+	/// </summary>
+	protected void ClearTiltSamples()
+	{
+		samplingTilt = false;
+		tiltSum = 0.0f;
+		tiltSamples = 0;
+	}
+	
+	/// <summary>
+	/// Fixes the neutral tilt for the jump that is starting. For example, an average of 0.5 with
+	/// a limit of 0.35 gives 0.35.
+	/// </summary>
+	protected void UpdateNeutralTilt()
+	{
+		neutralTilt = 0.0f;
+		
+		if(calibrateTiltOnRamp)
+		{
+			// Without any reading from the ramp, the current one is used.
+			float heldTilt = Input.acceleration.x;
+			
+			if(tiltSamples > 0)
+			{
+				heldTilt = tiltSum / tiltSamples;
+			}
+			
+			float limit = Mathf.Abs(maxNeutralTilt);
+			
+			neutralTilt = Mathf.Clamp(heldTilt, -limit, limit);
+		}
+		
+		ClearTiltSamples();
+	}
+	
+	/// <summary>
+	/// Roll input from the accelerometer. It is inverted, so tilt to the positive side gives a
+	/// negative input.
+	/// </summary>
+	protected float TiltRollInput()
+	{
+		float tilt = Input.acceleration.x - neutralTilt;
+		float amount = Mathf.Abs(tilt);
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0.0f, 0.9f);
+		
+		if(amount <= deadZone)
+		{
+			return 0.0f;
+		}
+		
+		// Starts from zero at the edge of the dead zone, and 1 g of tilt still counts as 1.
+		amount = (amount - deadZone) / (1.0f - deadZone);
+		
+		return -Mathf.Sign(tilt) * amount * tiltSensitivity;
+	}
+	
 	private void Awake()
 	{
 		rb = GetComponent<Rigidbody>();
@@ -138,9 +228,15 @@
 	
 	private void FixedUpdate()
 	{
-		// Idle until OnRampExit sets rampDone, and again after landing.
+		// Until OnRampExit sets rampDone, only the tilt held on the ramp is sampled.
 		if(!rampDone)
 		{
+			if(samplingTilt)
+			{
+				tiltSum += Input.acceleration.x;
+				++tiltSamples;
+			}
+			
 			return;
 		}
 		
@@ -257,10 +353,8 @@
 		
 		float inputDir = 0.0f;
 
-		// Accelerometer tilt, inverted and doubled, drives the roll.
-		inputDir = -Input.acceleration.x;
-		
-		inputDir *= 2.0f;
+		// Accelerometer tilt, inverted and scaled by tiltSensitivity, drives the roll.
+		inputDir = TiltRollInput();
 		
 		// Signs the roll angle so that the limits below know which side the car leans to. Holding
 		// 20° for one second costs 20 control points.
@@ -305,6 +399,10 @@
 	public void OnRampEnter()
 	{
 		rampDone = false;
+		
+		// Starts a fresh average, so readings from an aborted approach are not carried over.
+		ClearTiltSamples();
+		samplingTilt = true;
 		
 		// Recorded in km/h.
 		velOnRampEnter = vehiclePhysics.Speed * VehicleUtils.ToKmh;
@@ -323,6 +421,9 @@
 		landedTime = -1.0f;
 		jumpPos = rb.position;
 		
+		// The tilt held on the ramp may become the level position for this jump.
+		UpdateNeutralTilt();
+		
 		velOnRampExit = vehiclePhysics.Speed * VehicleUtils.ToKmh;
 		
 		// The boost requires more than 35% of MaxSpeedReachable; with 200, exit speed must exceed
@@ -388,6 +489,10 @@
 		
 		controlEvaluation = 100.0f;
 		
+		// A restart can also come between ramp entry and exit.
+		neutralTilt = 0.0f;
+		ClearTiltSamples();
+		
 		// Needed because OnRampExit may have left the global gravity lowered.
 		Physics.gravity = new Vector3(0.0f, -9.81f, 0.0f);
 	}
